The wind current's progress queries do not move at an even pace. A progress value goes straight into the curve formula as its parameter, so anything that advances along the current at a steady rate speeds up and slows down wherever the control points bunch or spread. Length is also only a rough 20-chord estimate, rebuilt from scratch on every call. Progress should mean a fraction of the distance travelled along the curve. The ends must still land exactly on the origin and the target point. Length should be a closer, cheaper estimate that stays in world units.

Today PositionForProgress clamps progress at or above 1 to controlPoints[1] and at or below 0 to controlPoints[0]. Anything between goes straight to Curves.AnimateAlongControlPoints as the curve parameter. The result is then turned into world space with transform.TransformPoint. For any curve whose parameter does not run at constant speed, equal steps of progress give unequal steps of distance. A Bezier-style curve with handles pulled to one side is the usual case. Whatever walks along the current with a steadily growing progress value visibly rushes through some stretches and crawls through others.

Length has a related weakness. It walks PositionForProgress at i / 20 for i from 1 to 20 and sums the chords. That is only 20 segments, and every call rebuilds them from scratch. SpeedDividerForGridSize calls Length each time, so any component that asks for a speed divider often pays for 19 curve evaluations and 21 transform calls on every query. The comment in Length already admits that the chord sum can only undershoot the real curve.

The cause of both problems is the same. The file has no notion of arc length. It knows the curve parameter, not how far along the curve a parameter value lies. The fix is an arc-length table. I sample the curve at a fixed number of parameter values, store the local sample points, and keep a running sum of the distances between them. Mapping progress to a parameter then becomes a lookup. Multiply progress by the total length, find the two samples whose running sums bracket that target, and interpolate the parameter between them. Length becomes a sum over the stored samples instead of new curve evaluations.

I keep the table in local space, because the control points are local and the table only has to be rebuilt when they or curveType change. I do not tie it to the transform. Length still has to report world units, since SpeedDividerForGridSize divides it by a grid size that is probably in world units. So Length runs each cached local sample through transform.TransformPoint and sums those distances. If the object moves or scales, Length stays right without a rebuild. Uniform scaling also leaves the local progress mapping valid, because it scales every chord by the same factor.

The table must notice edits. controlPoints is a public list and curveType is a public field. Both can change in the inspector, through InitializeControlPoints, or from another script after Start. A simple dirty flag would miss direct writes into the list. So I keep a snapshot copy of the control points and the curve type the table was built from. Before every use I compare the live values against it: count first, then element by element. The comparison is a handful of Vector2 equality checks, which is far cheaper than the 19 curve evaluations Length does now, and it makes the table impossible to leave stale. I build the table once in Start so the first query in play does not pay for it. The staleness check still covers anything that happens later.

The samples use the same endpoint rules that PositionForProgress uses. Sample 0 is controlPoints[0], the last sample is controlPoints[1], and the interior samples come from Curves.AnimateAlongControlPoints. I put that rule into one small helper that returns a local position for a curve parameter. The table, and so Length, then measures exactly the path PositionForProgress walks, including its pinned ends. I store the result as Vector3 the same way PositionForProgress already assigns the curve result to a Vector3, so the call works whether the curve helper returns a 2D or 3D vector.

For the lookup I use a binary search over the running sums. The invariant is that the running sum at low is below the target and the running sum at high is at least the target. It holds at the start because PositionForProgress only asks for a parameter when progress is strictly between 0 and 1. The sum at index 0 is 0, so it is below any positive target, and the last sum is the total, so it is at least any target below it. When the bracket narrows to one segment, I interpolate linearly inside it and divide the fractional index by the sample count to get the parameter.

An example with a small table shows the difference. Say there are three samples after the first and the running sums are 0, 1, 3 and 6, so the total is 6. For progress 0.5 the old code hands 0.5 straight to the curve. The new code looks for distance 3. The search ends with low 1 and high 2, because the sum at 2 is exactly 3 and not below it. The fraction inside that segment is (3 − 1) / 2 = 1, so the parameter is (1 + 1) / 3, about 0.667. The point returned is the one that really lies halfway along the path, not the point the formula happens to place at t = 0.5.

Several edge cases need care. If every control point coincides, the total length is zero and there is nothing to distribute. In that case the parameter mapping falls back to returning progress unchanged, so the old behaviour holds and nothing divides by zero. A zero-length segment inside the table can occur where the curve momentarily stops. The fraction guard uses 0 there, so the interpolation never divides by zero either. Progress of 0 or less and 1 or more never reaches the lookup. Those branches in PositionForProgress are untouched, so the exact endpoints stay the exact endpoints.

For the sample count I choose 64. It is enough that linear interpolation between samples is smooth to the eye, and it makes Length noticeably closer to the true curve than 20 chords. On a straight current both give the same value. From the origin to a target at (0, 10) with unit scale, the old and new Length are both 10. On a curved current the new value is a little larger, because more chords hug the curve better. SpeedDividerForGridSize inherits that slightly larger, more accurate value. The comment in Length, which names 20 segments, has to be rewritten to describe the cached samples. The file header also needs a line saying progress now measures distance along the curve.

I considered raising the sample count inside Length without a table, or caching only the Length result. Neither touches the uneven pace of PositionForProgress, which is the part callers actually feel. A cached Length alone would also need the same change detection to stay correct. Sharing one table between the progress mapping and Length fixes both with one mechanism and one invalidation rule.

A few things stay exactly as they are. GridUnitsForGridSize keeps using the local x of controlPoints[1] and is not part of this. Lane relies on its integer result for trigger increments, and that result does not depend on the curve's shape. SpawnTrailHead keeps passing the raw control points and curveType to the trail heads, so their animation is unaffected. The collider swapping does not touch the curve at all.

Tests should pin down several points. PositionForProgress(0) and PositionForProgress(1) still return the transformed origin and target point. On a straight current, progress maps linearly to distance. On a curved current, equal progress steps give world-space steps that are nearly equal, within a small tolerance tied to the sample count. Length on a straight current equals the straight-line distance times the transform's scale. Changing a control point or the curve type after Start changes PositionForProgress and Length on the very next call. A current whose control points all coincide returns the origin for any progress and reports a length of zero.

@@ -2,7 +2,8 @@
  * Draws and detects a wind current along a curve in local space. Update keeps spawning trail heads
  * just left and right of the curve. The colliders swap on each trigger entry to track whether the
  * ship is inside. The path queries map a progress value or a grid size onto the curve for other
- * components.
+ * components. Progress is measured as a fraction of the distance along the curve, using a sampled
+ * arc-length table that is rebuilt whenever the control points or curve type change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,14 @@
 
   private BoxCollider2D _exitCollider;
   private Collider2D[] _colliders;
+
+  // Arc-length table: local sample points at evenly spaced curve parameters and the running
+  // distance along the curve up to each of them.
+  private const int ArcLengthSamples = 64;
+  private Vector3[] _samplePoints;
+  private float[] _cumulativeLengths;
+  private List<Vector2> _sampledControlPoints;
+  private Curves.CurveTypes _sampledCurveType;
 
   public void InitializeControlPoints(List<Vector2> prevControlPoints) {
     controlPoints = new List<Vector2>();
@@ -63,6 +72,39 @@
     trailTime = trailHeadPrefab.GetComponent<TrailRenderer>().time;
     trigger = Instantiate(triggerPrefab, this.transform).GetComponent<FollowWind>();
     trigger.windRenderer = this;
+
+    EnsureArcLengthTable();
+  }
+
+  private bool ArcLengthTableIsStale() {
+    if (_cumulativeLengths == null || _sampledCurveType != curveType) {
+      return true;
+    }
+    if (_sampledControlPoints.Count != controlPoints.Count) {
+      return true;
+    }
+    for (var i = 0; i < controlPoints.Count; i++) {
+      if (_sampledControlPoints[i] != controlPoints[i]) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private void EnsureArcLengthTable() {
+    if (!ArcLengthTableIsStale()) {
+      return;
+    }
+    _sampledControlPoints = new List<Vector2>(controlPoints);
+    _sampledCurveType = curveType;
+    _samplePoints = new Vector3[ArcLengthSamples + 1];
+    _cumulativeLengths = new float[ArcLengthSamples + 1];
+    for (var i = 0; i <= ArcLengthSamples; i++) {
+      _samplePoints[i] = LocalPositionForParameter((float)i / ArcLengthSamples);
+      if (i > 0) {
+        _cumulativeLengths[i] = _cumulativeLengths[i - 1] + Vector3.Distance(_samplePoints[i - 1], _samplePoints[i]);
+      }
+    }
   }
 
   void Update() {
@@ -128,9 +170,44 @@
     } else if (progress <= 0f) {
       position = controlPoints[0];
     } else {
-      position = Curves.AnimateAlongControlPoints(controlPoints, curveType, progress);
+      position = Curves.AnimateAlongControlPoints(controlPoints, curveType, ParameterForProgress(progress));
     }
     return transform.TransformPoint(position);
+  }
+
+  private Vector3 LocalPositionForParameter(float t) {
+    // Same endpoint rules as PositionForProgress, so the table measures exactly the walked path.
+    if (t >= 1f) {
+      return controlPoints[1];
+    } else if (t <= 0f) {
+      return controlPoints[0];
+    }
+    Vector3 point = Curves.AnimateAlongControlPoints(controlPoints, curveType, t);
+    return point;
+  }
+
+  private float ParameterForProgress(float progress) {
+    // Turns a fraction of the distance along the curve into a curve parameter. Only called with
+    // progress strictly between 0 and 1.
+    EnsureArcLengthTable();
+    var totalLength = _cumulativeLengths[ArcLengthSamples];
+    if (totalLength <= 0f) {
+      return progress;
+    }
+    var targetLength = progress * totalLength;
+    var low = 0;
+    var high = ArcLengthSamples;
+    while (high - low > 1) {
+      var mid = (low + high) / 2;
+      if (_cumulativeLengths[mid] < targetLength) {
+        low = mid;
+      } else {
+        high = mid;
+      }
+    }
+    var segmentLength = _cumulativeLengths[high] - _cumulativeLengths[low];
+    var fraction = segmentLength > 0f ? (targetLength - _cumulativeLengths[low]) / segmentLength : 0f;
+    return (low + fraction) / ArcLengthSamples;
   }
 
   public int GridUnitsForGridSize(float gridSize) {
@@ -141,12 +218,13 @@
   }
 
   public float Length() {
-    // Sums 20 straight segments, which can never be longer than the curve they approximate.
-    int tesselation = 20;
+    // Sums the straight segments between the cached arc-length samples, measured in world units.
+    // The chords can never be longer than the curve they approximate, but 64 of them stay close.
+    EnsureArcLengthTable();
     float length = 0f;
-    Vector3 startPosition = PositionForProgress(0f);
-    for (int i = 1; i <= tesselation; i++) {
-      var newPosition = PositionForProgress((float)i / tesselation);
+    Vector3 startPosition = transform.TransformPoint(_samplePoints[0]);
+    for (int i = 1; i <= ArcLengthSamples; i++) {
+      var newPosition = transform.TransformPoint(_samplePoints[i]);
       length += Vector3.Distance(startPosition, newPosition);
       startPosition = newPosition;
     }
